A CBUSCmd can be sent more than once, with its op and arguments changed in between. Its output fields still hold the previous send's answer, statuses and retry counts when the next send starts, so a failed send can look like the earlier one. The retry count also starts at 8 even when the caller has lowered maxretries, and the null address message is built before the new code exists. At the start of each send, the outputs should read as not yet sent, the retry count should match the current maxretries, and the message should carry the word being sent.

The output side of this class is only initialised once, when the object is built. status and resultstatus get CBUSStatus.Error from their field initialisers, commandRetries gets maxretries at the end of the constructor, and ans and waitRetries start at zero by default. ComputeCode, which runs for each send, touches only code. So a command object is honest about its outcome exactly once, on its first use.

That matters because the objects are reused. CBUSHelper changes cmd.arg0, cmd.arg1 and cmd.op on an existing command, for example switching op to CBUS_CMD.STB, and SendCmd calls cmd.ComputeCode() before its retry loop. On the second trip, ans, status, resultstatus, waitRetries and commandRetries all begin with whatever the first trip left there. SendCmd also writes the command into its error text during retries, so a failing second operation is probably described partly with the first one's figures.

The retry count has a second fault that shows even on first use. The constructor copies maxretries into commandRetries, and at that moment maxretries is always its initial 8. The helper builds a RDVNC command and only then sets c1.maxretries = 1. Its loop runs while i is below cmd.maxretries, so the only attempt has i equal to 0, yet commandRetries says 8 until something overwrites it. A reader would conclude that eight attempts were made on a command that was allowed one.

The third symptom is in ComputeCode itself. When adr is 0 it calls HWDebugging.DiagnosticMessage with this.ToString() first and assigns code afterwards. Whatever the message says about code is therefore the old value, at the very point where someone is trying to find out which bad word is about to go out.

All three have one cause: the class has no notion of a send beginning. ComputeCode is the natural place for it, because the helper already calls it once per SendCmd, ahead of the loop, and it has no other state to manage. I put the starting values into a private ResetResult and call it from both the constructor and ComputeCode. The constructor still leaves a new command with Error, Error, zero, zero and 8, so an object that has been built but not sent looks the same as today.

I considered resetting in SendCmd instead, but then the knowledge of which fields are outputs would live away from their declarations, and any other sender would have to repeat it. Turning maxretries into a property that updates commandRetries in its setter would cure the count of 8 but do nothing for reuse, and it could overwrite a real result if someone adjusts the limit after a send. Taking the limit when a send begins covers both cases, and the public fields keep their names and types.

The choice of starting values is deliberately conservative. Apart from commandRetries after a changed limit, each one is what a newly constructed command already holds, so a sender that handles a first use correctly should handle a later one equally well. Error is the right resting status because nothing has succeeded yet. I drop the two field initialisers, since the constructor now sets both statuses through ResetResult and two sources for the same default could drift apart.

For a concrete case, take a command with op 0x34, arg0 0x56 and arg1 0x78 that was first sent with adr 0x12, so code is 0x78563412. If adr is then 0 on the next send, the present lines build the null address message while code is still 0x78563412, and only afterwards store 0x78563400. With the new order, code is 0x78563400 before the message is composed. On a fresh command the present message would be built with code at 0, which is no more helpful.

For the counters, suppose maxretries is set to 1 after construction and the first send leaves waitRetries at 3 and ans at 0x1234. Today, calling ComputeCode again keeps 3 and 0x1234, and commandRetries stays at 8 or at whatever the first send stored. Under the new lines the same call leaves waitRetries at 0, ans at 0, both statuses at Error and commandRetries at 1. If the send then succeeds, SendCmd writes its own values over these as it does now.

There is one consequence for callers: ComputeCode now discards the previous outcome, so anyone who wants it has to read it before starting the next send. SendCmd hands back a value derived from cmd.ans, which suggests most callers use the return value and not the field. It still has to be checked that nobody calls ComputeCode after a send merely to look at code. I state the rule in the comments on the class and on the method so that it is not a surprise.

The word itself must not move. The expression that packs adr, op, arg0 and arg1 one byte each stays as it is, including the masking to the low 8 bits, and a zero address is still only reported and not rejected. Changing either of those would alter what reaches the controller, which is a separate question from whether the command describes its own send truthfully.

A test should construct a command, fill every output field with recognisable non-default values, change maxretries, call ComputeCode and check all five outputs along with the unchanged inputs. It should also pin the packed word for the 0x78563412 example. If the diagnostic output can be captured, a reused command with adr 0 is worth checking too, to show that the message is built from 0x78563400 and not from the earlier word.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Cbus command with retries
+    /// One command object may be sent several times with changed op and arguments. The output
+    /// fields (ans, status, resultstatus, commandRetries, waitRetries) belong to the send that
+    /// the latest call of ComputeCode started, never to an earlier one.
     /// </summary>
     public class CBUSCmd
     {
@@ -35,7 +38,8 @@
         /// </summary>
         public uint code;
         /// <summary>
-        /// OUTPUT: Actual UInt back from CBUS command to embedded controller
+        /// OUTPUT: Actual UInt back from CBUS command to embedded controller.
+        /// Zero from the start of a send until that send stores its answer
         /// </summary>
         public uint ans;
         /// <summary>
@@ -43,21 +47,24 @@
         /// </summary>
          public int maxretries = 8;
         /// <summary>
-        /// Status of last CBUS command
+        /// Status of last CBUS command.
+        /// Error from the start of a send until that send stores a status
         /// </summary>
-        public CBUSStatus status = CBUSStatus.Error;
-         /// <summary>
-        /// completion status of all CBUS commands
+        public CBUSStatus status;
+        /// <summary>
+        /// completion status of all CBUS commands.
+        /// Error from the start of a send until that send completes
         /// </summary>
-
-         public CBUSStatus resultstatus = CBUSStatus.Error;
+        public CBUSStatus resultstatus;
 
         /// <summary>
-        /// Number of retries required before a success
+        /// Number of retries required before a success.
+        /// Starts each send at the current maxretries, which means no success so far
         /// </summary>
         public Int32 commandRetries;
         /// <summary>
-        /// Number of waits on the status return
+        /// Number of waits on the status return.
+        /// Starts each send at zero
         /// </summary>
         public Int32 waitRetries;
 
@@ -79,7 +86,7 @@
             arg0 = (UInt16)_arg0;
             // arg0 and arg1 are cast to 16 bits here, but ComputeCode packs only their low 8 bits,
             // so 0x1234 is sent as 0x34.
-            commandRetries = maxretries;
+            ResetResult();
         }
         /// <summary>
         /// Force any Int32 to act as unsigned byte
@@ -88,20 +95,39 @@
         /// <returns>The 8 LSB of the requested integer</returns>
         private static UInt32 b(int x) { return (uint)(x & 0xFF); }
         /// <summary>
+        /// Put every output field back to its not yet sent value, so that nothing from an
+        /// earlier send of this object can be taken for the outcome of the next one.
+        /// The input fields (name, adr, op, arg0, arg1, maxretries) are left alone
+        /// </summary>
+        private void ResetResult()
+        {
+            ans = 0;
+            status = CBUSStatus.Error;
+            resultstatus = CBUSStatus.Error;
+            waitRetries = 0;
+            // Callers may change maxretries after construction, so the limit is read again
+            // for each send.
+            commandRetries = maxretries;
+        }
+        /// <summary>
         /// Compute uint to be sent over CBUS.
-        /// Separated to method to allow for manipulating the code
+        /// Separated to method to allow for manipulating the code.
+        /// This starts a new send and clears the output fields, so read the outcome of the
+        /// previous send before calling it again
         /// </summary>
         public void ComputeCode()
         {
-            // An address of zero is only reported, not rejected. The code is still built and sent
-            // with 0 in the low byte.
+            ResetResult();
+            // The word is laid out low to high as adr, op, arg0, arg1, one byte each. For example,
+            // adr 0x12, op 0x34, arg0 0x56 and arg1 0x78 give 0x78563412.
+            this.code = b(adr) | (b(op) << 8) | (b(arg0) << 16) | (b(arg1) << 24);
+            // An address of zero is only reported, not rejected. The code is still sent with 0 in
+            // the low byte. ToString prints the code and the output fields, so the report has to
+            // come after both are set for this send.
             if (adr == 0)
             {
                 HWDebugging.DiagnosticMessage("Null CBUS Address in CBUScmd" + this.ToString());
             }
-            // The word is laid out low to high as adr, op, arg0, arg1, one byte each. For example,
-            // adr 0x12, op 0x34, arg0 0x56 and arg1 0x78 give 0x78563412.
-            this.code = b(adr) | (b(op) << 8) | (b(arg0) << 16) | (b(arg1) << 24);
         }
         /// <summary>
         /// The combined argument shows arg0 as the low byte and arg1 as the high byte, which
